The field list in IdleRequest is hard to follow. The section headed "XML serialized fields" also holds members that are never serialized. The same puzzling "DO NOT USE THIS VARIABLE!" warning is written out twice, although the class itself depends on one of those members. The comment about the parameter dictionary uses names that do not exist.

Make it obvious which fields come from the XML and which are filled in later, with the rule stated once and saying when those fields may be used. Tidy the wording and notation of Check and Show to match. Public members, XML layout and behaviour must stay exactly as they are.

The class plays two roles at once. It is the shape of an idle request as it is stored in XML, and it is the object the running game asks to check and show itself. Both roles need fields, and at present those fields are mixed. Under the heading "XML serialized fields" I find AnimationId and Id, then idleRequestActivator marked XmlIgnore, then more stored values, then Type marked XmlIgnore, then TypeId. The heading is simply wrong for two of the members beneath it, and IdleRequestParametersDict repeats the pattern further down.

The comments try to make up for that and do it badly. The activator and Type each carry the same paragraph, differing only in the data type named and in how the value is looked up. Both say not to use the variable, yet Check calls idleRequestActivator.Check(this), and the error handling in Show writes to idleRequestActivator.isActive. Read literally, the class breaks its own rule. What the rest of the paragraph explains is that the value is injected after typeCollection is completely loaded, so the useful warning concerns time: do not touch these before they are filled in.

The dictionary comment has a different fault. It talks about ParameterList and ParameterDict, while the fields beside it are called IdleRequestParameters and IdleRequestParametersDict. It also says the conversion happens "here", directly above a declaration that only creates an empty dictionary. Someone searching for either name in the comment finds no such member. The reason it gives, that serializing dictionaries to XML takes additional work, is still worth keeping.

I want two sections. The existing one keeps only what the XML holds, and a new one headed "Runtime fields" takes the three ignored members. The shared rule then belongs in the heading of that second section, written once, and each field needs only the part that is specific to it: the activator is found by type name, Type by TypeId, and the dictionary mirrors the parameter list. A short remark in the first heading points to the second, so a person adding a field knows where it goes.

The code suggests a few other routes. Turning the injected fields into properties with restricted setters would enforce the rule instead of describing it, but whatever does the injection probably assigns these public fields directly, and that would stop compiling. Building the dictionary lazily from the list would remove the second copy altogether, but something else probably fills it today, and I would have to check that code before changing who owns the data. Moving declarations and fixing what is said about them gets the clarity without either risk.

The one thing that could go wrong with moving fields is the order of XML elements, since XmlSerializer generally follows declaration order. For that reason I move only members that carry XmlIgnore. The stored ones keep their relative order: AnimationId, Id, LastShowPeriod, Name, Period, Priority, Thumbnail, TypeId, then IdleRequestParameters and TraceActions. The XmlIgnore attributes travel with their fields, so nothing new enters the XML and nothing leaves it.

As an example, take a request with Id 7, LastShowPeriod 30 and TypeId 2. Under the present declarations the serializer passes over idleRequestActivator between Id and LastShowPeriod, and over Type between Thumbnail and TypeId, so it writes 7, then 30, and later 2. With the ignored members grouped at the end it meets Id and LastShowPeriod next to each other and Thumbnail and TypeId next to each other, and it writes the same values in the same sequence. Reading such a document back fills the same fields.

Moving IdleRequestParametersDict below TraceActions also changes the order in which the field initializers run. That has no effect, because each one only creates an empty collection and none reads another. A new object still starts with an empty parameter list, an empty dictionary and an empty action list, and with idleRequestActivator and Type unset.

The methods need only a light touch. Check wraps its return value in parentheses that do nothing, and its comment calls it a compare method for a "guide", a word for what the class elsewhere calls an idle request. The comment on Show uses the same word and leaves out that a failure is handled. The handler writes this.idleRequestActivator and this.Name, where Check uses the bare field name. I bring these to one notation and let the comments say what happens: Check asks the activator, and a failure in Show marks the activator inactive and gets logged.

The behaviour of that handler has to stay the same. For a request named "Quiz" whose display fails, the present lines set isActive to false and log "Unknown Error: Quiz" with LogPriority.Error. Without the this prefix, the same two members are reached and the same text is built, because no local or parameter in that block hides either name. If the activator was never injected, the handler itself fails on the isActive assignment, before and after alike. That is a matter of behaviour and does not belong in a tidy-up, though the new warning about when the fields may be used makes the precondition easier to see.

Other code relies on the public surface. The activator base class reads LastShowPeriod, Period and Thumbnail from a request and takes one as the argument of Check, and the bubble UI keeps a request in a public field. Every name, type and access level they need is untouched, so they compile and behave as they do now.

A useful test would serialize a request with all stored fields set and compare the element order with the list above, then confirm that idleRequestActivator, Type and IdleRequestParametersDict do not appear. Reading the result back should restore the stored values and leave the dictionary empty. A second test could use an activator that throws when shown and assert that isActive ends up false. Both should hold on the present code as well, which is the right property for a change that only reorganizes.

@@ -14,50 +14,23 @@
 {
     ////////////////////////////////////////////////////////////////////////////
     // XML serialized fields
+    //
+    //  Only data that is stored in the XML belongs here. Fields that are filled
+    //  in after loading are in the section "Runtime fields" below.
     ////////////////////////////////////////////////////////////////////////////
 
     public int AnimationId;
     public int Id;
-    /// <summary>
-    /// DO NOT USE THIS VARIABLE! It's only marked as XmlIgnore because we need
-    /// its data type:IdleRequestActivatorBase.
-    /// This data will be injected after typeCollection completely loaded, according to
-    /// its type name.
-    /// </summary>
-    [XmlIgnore()]
-    public IdleRequestActivatorBase idleRequestActivator;
-
     public int LastShowPeriod;
     public string Name;
     public int Period;
     public int Priority;
     public SpritePath Thumbnail;
-
-    /// <summary>
-    /// DO NOT USE THIS VARIABLE! It's only marked as XmlIgnore because we need
-    ///  it data type:IdleRequestType.
-    /// This data will be injected after typeCollection completely loaded, according to
-    /// its TypeId
-    /// </summary>
-    [XmlIgnore()]
-    public IdleRequestType Type;
-
     public int TypeId;
 
     [XmlArray("IdleRequestParameters")]
     [XmlArrayItem("IdleRequestParameter")]
     public List<KeyValue<string, string>> IdleRequestParameters = new List<KeyValue<string, string>>();
-
-    ////////////////////////////////////////////////////////////////////////////
-    //
-    //  This is for performance reason.
-    //  Serializing Idle classes into XML by using Dictionaries needs additional
-    //  work. To avoid this, ParameterList (which is read from xml file) is
-    //  converted into ParameterDict here manually.
-    //
-    ////////////////////////////////////////////////////////////////////////////
-    [XmlIgnore()]
-    public Dictionary<string, string> IdleRequestParametersDict = new Dictionary<string, string>();
 
     /// <summary>
     /// List of Action Constants that defines Traceable Actions.
@@ -69,18 +42,45 @@
     [XmlArrayItem("TraceAction")]
     public List<TraceableActionTypes> TraceActions = new List<TraceableActionTypes>();
 
-
+    ////////////////////////////////////////////////////////////////////////////
+    // Runtime fields
+    //
+    //  These are marked as XmlIgnore, so the XML never holds them. The activator
+    //  and the type are injected after typeCollection is completely loaded.
+    //  DO NOT USE these fields before they have been filled in!
+    ////////////////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// Compare method to check whatever the guide is loadable or not.
+    /// Injected according to its type name.
+    /// </summary>
+    [XmlIgnore()]
+    public IdleRequestActivatorBase idleRequestActivator;
+
+    /// <summary>
+    /// Injected according to TypeId.
+    /// </summary>
+    [XmlIgnore()]
+    public IdleRequestType Type;
+
+    /// <summary>
+    /// Dictionary form of IdleRequestParameters. Serializing dictionaries into
+    /// XML needs additional work, so the XML holds the list and its entries are
+    /// converted into this dictionary manually.
+    /// </summary>
+    [XmlIgnore()]
+    public Dictionary<string, string> IdleRequestParametersDict = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Asks the activator whether this idle request can be shown.
     /// </summary>
     public bool Check()
     {
-        return (idleRequestActivator.Check(this));
+        return idleRequestActivator.Check(this);
     }
 
     /// <summary>
-    /// Show method to display the guide to user
+    /// Lets the activator show this idle request to the user. If that fails, the
+    /// activator is marked as inactive and the error is logged.
     /// </summary>
     public void Show()
     {
@@ -90,9 +90,9 @@
         }
         catch (Exception)
         {
-            this.idleRequestActivator.isActive = false;
+            idleRequestActivator.isActive = false;
             FluxCore.SingletonComponent<LogManager>.Instance.logError(
-                "Unknown Error: " + this.Name
+                "Unknown Error: " + Name
                 , LogPriority.Error
                 , typeof(IdleRequest).Name
                 , "Show");
